Converting text that has no bracketed colour part into a colour threshold hands back a plain threshold with no colour. Code expecting a colour value cannot use that. Such text should give a proper colour value with the default colour, keeping its threshold and type.

The last step of the converter handles non-string input and strings without the bracketed colour suffix, and it returns whatever base.ConvertFrom gives. The base converter belongs to the plain threshold type, so its result is most likely a ConditionalFormattingValue and not the colour type this converter stands for. The colour scale code takes ConditionalFormattingColorValue for its minimum and maximum and reads Color from such values, and the collection is typed to it as well. A plain threshold therefore fails on a cast or an assignment, some distance from the text that caused it.

I keep the base call, because it owns the parsing of the threshold text, and wrap its result. When the result is a ConditionalFormattingValue but not already a colour value, I build a ConditionalFormattingColorValue from default(Color) and the parsed Value and Type. Throwing for a missing colour would be the alternative, but the text already describes a usable threshold. Taking the colour from the property being edited would make the result depend on the context, which may be absent.

Take "T" as a stand-in for any threshold text the base accepts. Today it comes back as the plain threshold the base produces; afterwards it is a colour value with the same Value and Type and an empty colour. "T, [Red]" carries the suffix, so it does not reach this step and still gives red.

A result that is already a colour value passes through untouched, as does anything that is not a threshold, and exceptions from the base call still propagate. I use the public constructor, which probably validates the type, so a threshold type that colour values do not allow would now be refused during conversion; that still has to be checked. A test should pin the exact runtime type, Value, Type and empty colour for suffix-less text, and the unchanged result for text with a colour. The summary at the top of the file should mention the new case too.

@@ -3,7 +3,8 @@
  * colour scales and data bars. The colour is kept in step across every persistence path. XML
  * stores it as an HTML colour attribute. Binary serialization stores it under a versioned key and
  * can still read older key layouts. The nested converter renders it as "<base text>, [<colour>]"
- * and parses that form back. Construction and copying go through one internal constructor; its
+ * and parses that form back; text without the colour part becomes a value with the default
+ * colour. Construction and copying go through one internal constructor; its
  * validate flag is passed on to the base class, and base validation calls back into
  * ValidateTypedValue.
  */
@@ -210,8 +211,17 @@
                 }
 
                 // Reached for non-string input and for strings without the bracketed colour
-                // suffix.
-                return base.ConvertFrom(context, culture, value);
+                // suffix. The base converter knows nothing of colours, so a plain threshold from
+                // it is rebuilt as a colour value with the default colour.
+                object result = base.ConvertFrom(context, culture, value);
+                ConditionalFormattingValue plainValue = result as ConditionalFormattingValue;
+                if (plainValue != null && !(plainValue is ConditionalFormattingColorValue))
+                {
+                    return new ConditionalFormattingColorValue(default(Color), plainValue.Value, plainValue.Type);
+                }
+
+                // Already a colour value, or not a threshold at all: passed on as it is.
+                return result;
             }
         }
     }
